When a push update goes to a camera newer than 1.7, or to a 1.7 camera with boot logging declined, the tool never checks whether the camera comes back after flashing. Any accepted upload is reported as a success, even if the device never returns. Only the boot-logging answer, which is offered only for 1.7 devices, turns on the online check. Operators updating newer cameras should be able to ask the tool to wait for each device to come back. It should then report a failure if a device does not return in time.

Right now the only thing that decides whether a device is watched after flashing is the useBootLogging argument of PushUpdate. Inside PushUpdate that flag does one thing. It picks between _monitor.WaitToComeOnline(device, TimeSpan.FromMinutes(12)) and Task.FromResult(true). RealPerformAction sets the flag only from the "Boot Logging" prompt, and that prompt appears only when at least one selected device passes Is17. So for a batch of 1.8 or later cameras nobody is ever asked. onlineTask is always an already-true task, wentOnline is always true, and GetFormattedResults falls through to "Update completed with the following output" whenever the POST returns a success status.

That is the gap. Boot logging is mostly about U-Boot diagnostics on old cameras, and waiting for the device to return is really a separate wish. Today it can only be had as a side effect of the first, and only in batches that contain a 1.7 device. The completion message even tells the user to verify the devices themselves "when they come back online". The tool can already do that check; it just never offers it for newer cameras.

My plan is a second yes/no question, defaulting to No so the current flow is unchanged for anyone who clicks through. It asks whether to wait for each device to come back online. When boot logging was answered Yes, waiting is already implied, so the question is skipped and the wait is on. PushUpdate then takes a single waitForOnline flag instead of useBootLogging, because that flag's only job inside PushUpdate is choosing the online task. The 12-minute limit moves into a static OnlineTimeout so the prompt can state it and PushUpdate can use it without keeping two copies of the number.

I considered simply always waiting for newer devices. That would silently stretch every batch by up to 12 minutes per device, and it would change results for users who are used to the current quick report, so an explicit opt-in is better. I also considered turning the existing boot-logging prompt into a three-way choice. That would still leave it limited to batches that contain a 1.7 device, which is exactly the limitation at issue.

Several things stay as they are. The answer is captured once by the StartUpdate lambda and applies to every device in the batch, just like the boot-logging answer. The wait is still skipped when the upload itself fails, because the exception != null branch awaits only sshTask. The try-block comment says the online task is already true "when boot logging is off", and that becomes false, so it has to say "when the user chose not to wait". The comment on the boot-logging prompt also claims the lambda captures that answer, so I will reword it. Nothing in the HTTP upload, the retry loop or the report format changes.

Take a 1.8.3 camera that accepts the POST with 200 and then never returns. Today the user sees no prompt, wentOnline is true, and the report opens with "Update completed with the following output:" and is logged as info. With the new lines, suppose the user answers Yes to the new prompt. onlineTask is the real monitor task. If it completes with false, the report reads "The device did not come back in the expected time" and is logged as an error. If the monitor probably cancels instead of returning false, the AggregateException handler unwraps the TaskCanceledException. The report then shows the timeout message, which is still a failure, though the wording of that path is worth checking. If the user answers No, the outcome is exactly today's.

Now a 1.7.12 camera where the user answers Yes to boot logging. waitForOnline starts as true, the second prompt is never shown, and PushUpdate waits exactly as it does now. If boot logging is answered No, the new prompt follows. Answering No again reproduces today's behaviour; answering Yes waits without touching the U-Boot preparation, which never depended on the flag anyway.

A test should pin down a few things. A mixed batch answered No/No must still produce Task.FromResult(true) behaviour. Boot logging answered Yes must suppress the second prompt and still wait. A successful POST followed by a false online result must produce a non-success report. The prompt text should show "12" from OnlineTimeout.TotalMinutes, which formats a whole double without decimals.

@@ -81,25 +81,40 @@
             return version <= new Version(1, 7, int.MaxValue, int.MaxValue);
         }
 
+        /// <summary>
+        /// How long PushUpdate waits for a device to come back online after the upload, when the
+        /// user chose to wait. The online prompt quotes this value.
+        /// </summary>
+        private static readonly TimeSpan OnlineTimeout = TimeSpan.FromMinutes(12);
+
         protected override void RealPerformAction(DevicePair[] devices)
         {
             var bootLogging = false;
             // The prompt appears only when at least one selected device passes Is17, and it
-            // defaults to No. The single answer is captured by the lambda below and applied to
-            // every device in the batch.
+            // defaults to No. A Yes answer also turns on waiting for every device in the batch.
             if (devices.Any(d => Is17(d.RenvetecDevice)))
             {
                 bootLogging = MessageBox.Show(
                 "Would you like to enable Boot Logging? Typically you would do this if you are having problems updating.", "Boot Logging",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
+            // Boot logging already implies waiting, so this prompt appears only when it is off.
+            // It also defaults to No, and the single answer is captured by the lambda below and
+            // applied to every device in the batch.
+            var waitForOnline = bootLogging;
+            if (!waitForOnline)
+            {
+                waitForOnline = MessageBox.Show(
+                string.Format("Would you like to wait up to {0} minutes for each device to come back online after the update? Typically you would do this to confirm that the update took effect.", OnlineTimeout.TotalMinutes), "Wait For Devices",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
             MainWindow.UpdateDialog.ShowCompletionMessage = true;
             MainWindow.UpdateDialog.CompletionMessage = "Update is complete. Please verify that the selected devices were updated successfully when they come back online.";
             MainWindow.UpdateDialog.Message = "Pushing update to selected devices...";
-            MainWindow.StartUpdate(DevicePair.GetRenvetecDevices(devices), args => PushUpdate(bootLogging, args), SelectedPackage);
-        }
-
-        private void PushUpdate(bool useBootLogging, UpdateArgs args)
+            MainWindow.StartUpdate(DevicePair.GetRenvetecDevices(devices), args => PushUpdate(waitForOnline, args), SelectedPackage);
+        }
+
+        private void PushUpdate(bool waitForOnline, UpdateArgs args)
         {
             try
             {
@@ -152,8 +167,10 @@
                     Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
                     _deviceList.MakeDevicesOffline(ipAddress);
 
-                    // monitor for device to come back on
-                    var onlineTask = useBootLogging ? _monitor.WaitToComeOnline(device, TimeSpan.FromMinutes(12)) : Task.FromResult(true);
+                    // Monitor for the device to come back on only when the user chose to wait,
+                    // either directly or by enabling boot logging; otherwise the device is
+                    // treated as online.
+                    var onlineTask = waitForOnline ? _monitor.WaitToComeOnline(device, OnlineTimeout) : Task.FromResult(true);
                     HttpResponseMessage postResult;
                     Exception exception;
                     // Attempt starts at 3, and each pass tries port 8888 and then port 21967.
@@ -186,8 +203,9 @@
                     try
                     {
                         // If the upload failed, only the downloader command is awaited, so the
-                        // device is not waited on for up to 12 minutes. Otherwise the online check
-                        // is awaited too; it is an already-true result when boot logging is off.
+                        // device is not waited on for up to OnlineTimeout. Otherwise the online
+                        // check is awaited too; it is an already-true result when the user chose
+                        // not to wait.
                         if (exception != null)
                         {
                             Task.WaitAll(sshTask);
